Starting the AirPlay service can hang for good. If another process holds one of the three configured ports, the start keeps checking that port and never returns. Separately, when the native library reports a start failure through its callback, the failure is only logged and the status still says Connected.

A start should always finish in bounded time. A busy port should get a short chance to free up, then a nearby free one should be used for that run, leaving the configuration alone. If none is free, or the library reports failure, the status must be Error.

StartService settles three ports before it touches the native library: raop, airplay and mirror. Each has its own while (true) loop that asks PortIsOccupy, rereads the configured value when the answer is yes, and leaves only when the answer is no. Nothing else ends the loop. There is no counter, no clock and no other port to try, so the start relies on the port becoming free or on the configuration handing out a different number.

Take a raop port configured as 5000 and held by some other process. PortIsOccupy(5000) gets output from lsof and returns true, raopPort is read again as 5000, and the loop repeats. Each round launches another lsof with no pause between them. The method never reaches the try block, so Status is never assigned and StatusChanged never fires. The app delegate calls StartService, and if that runs on the main thread, which is probable, the whole app stalls there.

The second gap is at the other end of the same operation. Status becomes Connected when libAirPlayDllHelper.Start returns true, but the library can also report through OnFailture, where code -1 is logged as "start airplay service fail" and nothing more happens. The main controller displays iOSAirPlay.Status, so the user sees a running service that the library itself has called failed. Both gaps are one fault: the outcome of a start is not reliably known, so I treat them together.

The simplest cure for the loops would be to fail at once on a busy port. I reject that because the present loop does one useful thing: it waits. The settings controller both stops and starts the service, and the old listener may still hold its ports for a moment when the new start begins. Failing at once would turn an off-and-on toggle into an error, and moving at once would drift away from the configured ports for no reason.

So I split the work in two passes. The first gives the configured ports a shared 2000 ms, with a 200 ms pause between checks, and still rereads the configuration on every round, because a configuration that answers with a new number should keep working. The second pass moves only the ports that are still busy, trying up to 20 numbers above the configured one. The clock is shared, so three busy ports do not wait three times over. Every configured port is still checked at least once, even after the time is spent.

The second pass must not cause a conflict of its own. Suppose the mirror port is 7000 and busy, and the airplay port is 7001 and free. Stepping up blindly would pick 7001, since lsof shows nothing there yet, and two listeners would then be given the same number. Resolving all configured ports first means the fallback can skip anything another listener has, so mirror lands on 7002 if that is free. Two settings that are deliberately equal and free still pass through unchanged, because the present loops never compare them and I have no ground to forbid it.

With 5000 busy and the other two free, the new lines check 5000 until the time is spent, then try 5001 and place that under raop_port. The JSON keys and their order stay as they are; only the number differs, and only in the case that hangs today. Nothing is written back to AirConfig, so the next start tries 5000 again. The library presumably announces the ports it receives, which is what lets a sender find a moved one; that should be checked with a real device.

When no candidate is free, the port search throws an InvalidOperationException. That fits the existing shape: the catch in StartService already logs through Log.Warning and falls through to the status assignment with bRet still false. The port search therefore moves inside the try. A side effect is that an exception from the lsof call, which escapes StartService today, now also ends as Error with a return value of false. I want that, since every start should reach a definite status. The upper bound is 65535, so a configured port at that limit simply has no fallback.

For the failure callback the difficulty is timing. The library may call OnFailture while Start is still running, or after it has returned true. If the callback merely set Status to Error, an early report would be overwritten by Connected a moment later. So I keep two flags, one saying a start is in progress and one saying it has been reported failed. An early report is remembered and applied when the start completes, which also makes StartService return false; a later one changes Connected to Error directly and raises StatusChanged.

The flags, the handle and the status field change under mLocker. Completing a start has to clear the in-progress flag and write the status in one step; otherwise a report landing between the two would be lost. I do not hold the lock across the native call, because the library may deliver the callback from another thread while Start waits for it, and that would deadlock. StatusChanged is likewise raised after the lock is released, so a handler can do as it likes.

A report also has to belong to the current service. The app delegate and the settings controller both pass a new guid to each start, so a non-empty handle that differs from mstrCurrentHandle is a leftover from an earlier run and is ignored. An empty handle is accepted, as I cannot be sure the library fills it in for a failure that concerns no device. After the no-device StopService the status is Open, and a late -1 leaves it so, because only Connected may turn into Error.

Recording the handle moves slightly earlier, ahead of the port search. CurrentHandle then names the attempt even when it fails for lack of a port, which matches the comment already standing beside that assignment. Codes 4086 and 4081 keep their own branch and still raise ConnectChanged for the device.

One consequence for subscribers is that StatusChanged can now come from a native callback thread, which the -1 branch does not cause today. ConnectChanged already arrives that way from the same method, so the app delegate's handlers probably switch to the main thread, but the status handler needs checking for it. The start itself still blocks its caller, now for the two seconds plus the time the lsof runs take, rather than without limit. Moving it to the background would change what the boolean result means, so I leave that alone.

Tests should occupy a port with a listener and pin several outcomes: the start returns, the settings carry the next free number, and a neighbour configured for another listener is skipped. A listener closed within the waiting time should leave the configured number in use. For the callback, a -1 during Start should give false and Error, a -1 afterwards should give Error with one further StatusChanged, and a -1 with an old handle or after a stop should change nothing.

@@ -5,11 +5,15 @@
  * Connection callbacks build or look up AirDevice objects in the AirSocket.Shares lists and raise
  * ConnectChanged; video callbacks wrap raw frames in CGImages for the device's MirrorObject, and
  * audio callbacks raise RenderAudio. Status is shared static state: StartService sets Connected or
- * Error, the no-device StopService sets Open, and each change raises StatusChanged.
+ * Error, a start failure reported by the native library turns Connected into Error, the no-device
+ * StopService sets Open, and each change raises StatusChanged. A configured port that stays busy is
+ * replaced by a free one above it for that start only.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using SeldeVia;
 using CoreGraphics;
 using Foundation;
@@ -19,6 +23,10 @@
     public class iOSAirPlay
     {
         #region private members
+        /// <summary>
+        /// Guards the start flags, the current handle and the status field. It is never held while
+        /// native code runs or an event is raised.
+        /// </summary>
         private static object mLocker = null;
         /// <summary>
         /// Kept in a static field so the delegates whose function pointers were copied into
@@ -37,6 +45,26 @@
         private static string mName = string.Empty;
         private static bool mIsUsbMode = false;
         private static CastPlayStateEnum _airPlayStatus = CastPlayStateEnum.Open;
+
+        /// <summary>
+        /// Time all configured ports together get to become free, and the pause between two checks.
+        /// </summary>
+        private const int PortWaitMilliseconds = 2000;
+        private const int PortRecheckMilliseconds = 200;
+        /// <summary>
+        /// How many ports above a busy configured port are tried before the start is given up.
+        /// </summary>
+        private const int FallbackPortCount = 20;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// True from BeginStart until CompleteStart.
+        /// </summary>
+        private static bool mIsStarting = false;
+        /// <summary>
+        /// Set when the native library reports a failure while the start is still in progress.
+        /// </summary>
+        private static bool mStartFailed = false;
 
         /// <summary>
         /// Sequential layout makes the field order below the memory order StructureToPtr writes, so
@@ -168,54 +196,100 @@
         }
 
         /// <summary>
-        /// Builds a JSON settings string and starts the native service with the callback block.
+        /// One listener of the native service: how its configured port is read, and the port that
+        /// is used for the current start.
+        /// </summary>
+        private class ServicePort
+        {
+            public readonly string Usage;
+            public readonly Func<int> ReadConfigured;
+            public int Port;
+
+            public ServicePort(string usage, Func<int> readConfigured)
+            {
+                Usage = usage;
+                ReadConfigured = readConfigured;
+                Port = readConfigured();
+            }
+        }
+
+        /// <summary>
+        /// Settles the port of every listener. All configured ports are checked first, so that a
+        /// fallback never lands on a port another listener is going to use. Throws when a busy port
+        /// has no free replacement.
+        /// </summary>
+        private static void ResolvePorts(params ServicePort[] ports)
+        {
+            var waited = Stopwatch.StartNew();
+            var busyPorts = Array.FindAll(ports, (aa) => !WaitForConfiguredPort(aa, waited));
+            foreach (var item in busyPorts)
+            {
+                var configured = item.Port;
+                if (!MoveToFallbackPort(item, ports))
+                {
+                    throw new InvalidOperationException($"No free {item.Usage} port found from {configured} upwards");
+                }
+                Log.Write("ResolvePorts->{0} port {1} is busy, using {2}", item.Usage, configured, item.Port);
+            }
+        }
+
+        /// <summary>
+        /// Rechecks the configured port until it is free or the shared waiting time is used up. The
+        /// wait covers a service that was just stopped and still holds its ports.
+        /// </summary>
+        private static bool WaitForConfiguredPort(ServicePort item, Stopwatch waited)
+        {
+            while (PortIsOccupy(item.Port))
+            {
+                if (waited.ElapsedMilliseconds >= PortWaitMilliseconds)
+                    return false;
+                Thread.Sleep(PortRecheckMilliseconds);
+                item.Port = item.ReadConfigured();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the first free port above the busy one, skipping the ports of the other listeners.
+        /// </summary>
+        private static bool MoveToFallbackPort(ServicePort item, ServicePort[] ports)
+        {
+            var lastPort = Math.Min(item.Port + FallbackPortCount, MaxPort);
+            for (var port = item.Port + 1; port <= lastPort; port++)
+            {
+                var candidate = port;
+                if (Array.Exists(ports, (aa) => aa.Port == candidate))
+                    continue;
+                if (!PortIsOccupy(candidate))
+                {
+                    item.Port = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a JSON settings string and starts the native service with the callback block. A
+        /// configured port that stays busy is replaced by a free one above it; when there is none,
+        /// the native service is not started.
         /// Status ends as Connected on success and as Error on failure or exception, and either
-        /// assignment fires StatusChanged.
+        /// outcome fires StatusChanged.
         /// </summary>
         public static bool StartService(string handle, string airPlayServiceName, string logFileOfAirPlay)
         {
             bool bRet = false;
-            var raopPort = AirConfig.Shares.AirPlay_Raop_Port;
-            var airPlayPort = AirConfig.Shares.AirPlay_Port;
-            var airMirrorPort = AirConfig.Shares.AirPlay_Mirror_Port;
-
-            // Each loop rereads the configured port whenever lsof reports it in use, and leaves
-            // only once the check finds the port free.
-            while (true)
-            {
-                if (PortIsOccupy(raopPort))
-                {
-                    raopPort = AirConfig.Shares.AirPlay_Raop_Port;
-                }
-                else
-                    break;
-            }
-
-            while (true)
-            {
-                if (PortIsOccupy(airPlayPort))
-                {
-                    airPlayPort = AirConfig.Shares.AirPlay_Port;
-                }
-                else
-                    break;
-            }
-
-            while (true)
-            {
-                if (PortIsOccupy(airMirrorPort))
-                {
-                    airMirrorPort = AirConfig.Shares.AirPlay_Mirror_Port;
-                }
-                else
-                    break;
-            }
+            // Recorded before the native start, so CurrentHandle reflects this handle even
+            // when the start fails.
+            BeginStart(handle);
 
             try
             {
-                // Recorded before the native start, so CurrentHandle reflects this handle even
-                // when the start fails.
-                mstrCurrentHandle = handle;
+                var raopPort = new ServicePort("raop", () => AirConfig.Shares.AirPlay_Raop_Port);
+                var airPlayPort = new ServicePort("airplay", () => AirConfig.Shares.AirPlay_Port);
+                var airMirrorPort = new ServicePort("mirror", () => AirConfig.Shares.AirPlay_Mirror_Port);
+                ResolvePorts(raopPort, airPlayPort, airMirrorPort);
+
                 if (string.IsNullOrEmpty(logFileOfAirPlay))
                 {
                     // One log file per calendar day, named AirPlay followed by the date as year,
@@ -233,9 +307,9 @@
                 jSettings.Add("airserver", airPlayServiceName);
                 jSettings.Add("time_out", 3);
                 jSettings.Add("fps", 30);
-                jSettings.Add("raop_port", raopPort);
-                jSettings.Add("airplay_port", airPlayPort);
-                jSettings.Add("mirror_port", airMirrorPort);
+                jSettings.Add("raop_port", raopPort.Port);
+                jSettings.Add("airplay_port", airPlayPort.Port);
+                jSettings.Add("mirror_port", airMirrorPort.Port);
                 jSettings.Add("IpAddr", Common.GetIPAddress());
                 jSettings.Add("MacAddr", Common.GetMacAddress());
                 var sSettings = JsonParser.SaveString(jSettings);
@@ -247,8 +321,63 @@
                 Log.Warning(ex.ToString(), "MyAirplay.StartService");
             }
 
-            Status = bRet ? CastPlayStateEnum.Connected : CastPlayStateEnum.Error;
-            return bRet;
+            return CompleteStart(bRet);
+        }
+
+        /// <summary>
+        /// Makes handle the current one and forgets any failure reported for an earlier start.
+        /// </summary>
+        private static void BeginStart(string handle)
+        {
+            lock (mLocker)
+            {
+                mstrCurrentHandle = handle;
+                mStartFailed = false;
+                mIsStarting = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the start and returns its outcome. A failure the native library reported in the
+        /// meantime outweighs a successful return value. The flag and the status change in one
+        /// step, so a report arriving right now is seen either here or by ReportStartFailure.
+        /// </summary>
+        private static bool CompleteStart(bool started)
+        {
+            lock (mLocker)
+            {
+                mIsStarting = false;
+                if (mStartFailed)
+                {
+                    started = false;
+                }
+                _airPlayStatus = started ? CastPlayStateEnum.Connected : CastPlayStateEnum.Error;
+            }
+            StatusChanged?.Invoke(null, EventArgs.Empty);
+            return started;
+        }
+
+        /// <summary>
+        /// Takes a start failure from the native library. During a start it is kept for
+        /// CompleteStart, afterwards it turns Connected into Error. Reports for an older handle, or
+        /// for a service that is no longer Connected, change nothing.
+        /// </summary>
+        private static void ReportStartFailure(string handle)
+        {
+            lock (mLocker)
+            {
+                if (!string.IsNullOrEmpty(handle) && handle != mstrCurrentHandle)
+                    return;
+                if (mIsStarting)
+                {
+                    mStartFailed = true;
+                    return;
+                }
+                if (_airPlayStatus != CastPlayStateEnum.Connected)
+                    return;
+                _airPlayStatus = CastPlayStateEnum.Error;
+            }
+            StatusChanged?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -336,7 +465,10 @@
             get { return _airPlayStatus; }
             private set
             {
-                _airPlayStatus = value;
+                lock (mLocker)
+                {
+                    _airPlayStatus = value;
+                }
                 StatusChanged?.Invoke(null, EventArgs.Empty);
             }
         }
@@ -448,8 +580,8 @@
 
         /// <summary>
         /// Unknown devices get a new AirDevice so the event still has a target. Codes 4086 and 4081
-        /// mark the device Error, keep the handle and raise ConnectChanged; -1 logs a service start
-        /// failure; every code is logged at the end.
+        /// mark the device Error, keep the handle and raise ConnectChanged; -1 is a service start
+        /// failure, which is logged and passed on to Status; every code is logged at the end.
         /// </summary>
         static void OnFailture(string handle, string deviceID, int errcode, string errmsg)
         {
@@ -467,6 +599,7 @@
             else if (errcode == -1)
             {
                 Log.Information("start airplay service fail");
+                ReportStartFailure(handle);
             }
             Log.Information("AirPlay.OnFailture->handle: {0},DeviceId: {1}, errmsg: {2}", handle, deviceID, errmsg);
         }
